A click on the in-battle prop button is thrown away if it lands while the board is still busy. The player gets no response and has to keep clicking until one happens to land after the board settles. Such a click should be remembered briefly, for a length adjustable in the inspector, and the prop browser should open by itself once the board accepts input again. It must not open late, open after the guide or another panel has taken over, reopen a browser just closed, or survive the button being disabled or hidden. Clicks on a settled board behave as now.

The click handler today has one combined condition: the clicked object's name has to match OkBtn, and both PlayerEventEnable and PlayerEventEnable_UI have to be true. If any of the three fails, the method simply ends. No else branch exists and nothing is recorded, so a refused click leaves no trace.

That condition treats two different refusals alike. PlayerEventEnable_UI is cleared by this very method just before accept is called, so when it is false a browser, or probably some other panel, has the input. PlayerEventEnable is not written anywhere in this handler. I take it to be the board's own flag, probably off while blocks are falling or matches are resolving, though where BlockManager sets it still has to be checked. The first refusal is a real no, while the second only means not yet.

Take a click with the name matching, PlayerEventEnable false and PlayerEventEnable_UI true, on a board that settles 0.6 seconds later. Under the present lines the condition is true and false and true, which is false, and nothing happens then or afterwards. What I want is for that click to wait and open the browser at about the 0.6 second mark, without the player doing anything more.

So I split the condition. A wrong name or a cleared UI flag returns at once, exactly as it does now. If only PlayerEventEnable is false, the handler stores holdTime in heldLeft and returns. If neither applies, it calls OpenBrowe, which holds the instantiation, the placing of the panel, the clearing of the UI flag and the accept call in the order they have today. A click on a settled board therefore opens the browser straight away, as before.

Waiting is done in Update, which leaves immediately when heldLeft is zero or less, so an idle button costs one comparison per frame. With a click held, it looks at the two reasons for giving up first, then at whether the board is ready, and only otherwise subtracts Time.deltaTime. In the example heldLeft starts at 1.5, has fallen to about 0.9 when PlayerEventEnable turns true, and OpenBrowe runs on that frame.

The limit matters as much as the waiting. If the board stays busy for two seconds, heldLeft reaches zero at roughly 1.5 seconds, Update stops acting on it, and the board settling half a second later opens nothing. A browser that pops up long after the click would feel like a fault of its own. Because the subtraction sits in the last branch, a frame on which the value is still positive and the board is ready opens the browser rather than losing to the clock.

One simpler idea is to drop PlayerEventEnable from the condition and open at once. I reject it because the browser hands Manger and BattleItem to UseProps, and a prop applied while blocks are still moving would probably act on a board in an unfinished state. Another is to grey the button out whenever the board is busy. That explains the refusal, but the player still has to click again, and the button would flicker with every move.

I also considered a coroutine started from the handler. It would need a handle so that a second click does not start a second wait, and explicit stopping from ControlBtn. A single float covers all of it: positive means a click is waiting, zero means none is, a new click just refills it, and cancelling is an assignment.

Clicks made while the browser is open need care, since OpenBrowe clears PlayerEventEnable_UI and the flag only comes back on closing. If those clicks were held too, one made shortly before closing would reopen the browser. The handler therefore checks the UI flag before it considers holding anything. Update applies the same rule to a click already waiting: if the UI flag drops in the meantime, because some other panel has opened, the click is forgotten instead of outliving that panel. The guide's isGuide flag ends it in the same way, so the browser cannot appear on top of a tutorial step.

OpenBrowe sets heldLeft to zero itself rather than leaving that to its callers. A click can be held and then, on a later frame before Update has run, a second click can arrive on a board that has just settled. The handler opens the browser directly, and the older click must not be acted on afterwards. Clearing it at the single point where the browser opens covers both routes.

ControlBtn sets interactable on the Button component, which stops new clicks but would say nothing about one already waiting. Code that turns the button off surely does not expect the browser to open a moment later, so passing false now clears heldLeft as well, while passing true leaves it alone. The summary comment on that method has to mention this. I still have to check that no caller turns the button off each time the board becomes busy, because then such clicks would never reach the handler and there would be nothing to hold.

Hiding the button raises a similar question. Update does not run on an inactive object, so a click held when the object is deactivated would freeze with time left on it and resume when the object is shown again. OnDisable clears it, whichever code does the hiding. Pausing is milder: if the time scale is zero, Time.deltaTime is zero too, so the countdown stands still instead of running out behind a pause.

holdTime is a public float with a default of 1.5, in line with the other public fields on this component, so a designer can tune it per scene and existing scenes should pick up the default. A value of zero or less turns the feature off without a special case, because Update never sees a positive heldLeft. The static dataList that UseProps reads is left as it is, and Button, ControlBtn and Find keep their signatures.

A test should pin down the outcomes rather than the countdown. A click on a settled board opens one browser at once. A click on a busy board opens exactly one when PlayerEventEnable returns within the limit and none when it returns after it. No browser follows if, during the wait, the guide starts, PlayerEventEnable_UI drops, ControlBtn(false) is called or the object is deactivated and shown again. Finally, two clicks during one busy spell open one browser, and a click made while the browser is open does not bring it back after closing.

@@ -3,7 +3,8 @@
  * from linked objects, deletes a set of saved prop keys, and hides the button until the player's
  * highest level reaches the configured display level. A click instantiates the browser prefab as a
  * sibling, positions and sizes its panel, and hands it the manager and item logic, blocking UI
- * input until BackAppect restores it and removes the dimming overlay.
+ * input until BackAppect restores it and removes the dimming overlay. A click made while the board
+ * is busy is held for a short time and opens the browser once the board takes input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public PropData data;
     public static ArrayList dataList;
     public GameObject Obj;
+    // Seconds a click made on a busy board stays valid. Zero or less drops such clicks.
+    public float holdTime = 1.5f;
+    // Time left for the held click; a click is waiting only while this is above zero.
+    private float heldLeft;
     void Start()
     {
 
@@ -51,6 +56,26 @@
         }
         
     }
+    void Update()
+    {
+        if (heldLeft <= 0f)
+        {
+            return;
+        }
+        // The guide and a cleared UI flag refuse a click outright, so they also end a held one.
+        if (Manger.blockGuide.isGuide || !Manger.PlayerEventEnable_UI)
+        {
+            heldLeft = 0f;
+        }
+        else if (Manger.PlayerEventEnable)
+        {
+            OpenBrowe();
+        }
+        else
+        {
+            heldLeft -= Time.deltaTime;
+        }
+    }
     public void kouchu()
     {
     }
@@ -61,25 +86,39 @@
         {
             return;
         }
-        // Both event flags must be set, so a second click while the browser is open does nothing,
-        // because the UI flag is cleared below.
-        if (OkBtn.name.Equals(obj.name)&&Manger.PlayerEventEnable&&Manger.PlayerEventEnable_UI)
+        // A second click while the browser is open does nothing and is not held either, because
+        // the UI flag stays cleared until the browser closes.
+        if (!OkBtn.name.Equals(obj.name) || !Manger.PlayerEventEnable_UI)
         {
-            GameObject a=Instantiate(yushe, transform.position, Quaternion.identity) as GameObject;
-            a.transform.SetParent(gameObject.transform.parent);
-            a.transform.localScale = new Vector3(1f, 1f, 1f);
-            a.transform.localPosition = new Vector3(0, 0, 0);
-            rect = a.transform.FindChild("道具面板").GetComponent<RectTransform>();
-            // The panel is placed 183 units above the new object's origin and given a width of 640
-            // along its current anchors.
-            a.transform.FindChild("道具面板").gameObject.transform.localPosition = new Vector3(0, 183f, 0);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 640);
-            UseProps Beacon = a.transform.FindChild("道具面板").GetComponent<UseProps>();
-            // Cleared before accept so the browser opens with board UI input blocked; CloseBrowe
-            // and Destroy set it back.
-            Manger.PlayerEventEnable_UI = false;
-            Beacon.accept(Manger, BattleItem);
-        }   
+            return;
+        }
+        // Only the board is busy, so the click waits and Update opens the browser.
+        if (!Manger.PlayerEventEnable)
+        {
+            heldLeft = holdTime;
+            return;
+        }
+        OpenBrowe();
+    }
+
+    void OpenBrowe()
+    {
+        // Whichever click opens the browser, none may be left waiting behind it.
+        heldLeft = 0f;
+        GameObject a=Instantiate(yushe, transform.position, Quaternion.identity) as GameObject;
+        a.transform.SetParent(gameObject.transform.parent);
+        a.transform.localScale = new Vector3(1f, 1f, 1f);
+        a.transform.localPosition = new Vector3(0, 0, 0);
+        rect = a.transform.FindChild("道具面板").GetComponent<RectTransform>();
+        // The panel is placed 183 units above the new object's origin and given a width of 640
+        // along its current anchors.
+        a.transform.FindChild("道具面板").gameObject.transform.localPosition = new Vector3(0, 183f, 0);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 640);
+        UseProps Beacon = a.transform.FindChild("道具面板").GetComponent<UseProps>();
+        // Cleared before accept so the browser opens with board UI input blocked; CloseBrowe
+        // and Destroy set it back.
+        Manger.PlayerEventEnable_UI = false;
+        Beacon.accept(Manger, BattleItem);
     }
 
     /// <summary>
@@ -111,17 +150,27 @@
             Destroy(Obj);
         }
     } 
+    void OnDisable()
+    {
+        // Update stops while the object is hidden; a held click must not resume when it is shown.
+        heldLeft = 0f;
+    }
     public void Find()
     {
         
        
     }
     /// <summary>
-    /// Switches whether this object's Button component accepts clicks.
+    /// Switches whether this object's Button component accepts clicks. Switching it off also drops
+    /// a click that is still waiting for the board.
     /// </summary>
     public void ControlBtn(bool use)
     {
         UnityEngine.UI.Button a = gameObject.GetComponent<UnityEngine.UI.Button>();
         a.interactable = use;
+        if (!use)
+        {
+            heldLeft = 0f;
+        }
     }
 }
